When a sync conflict on tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI is settled in the client's favour, a force write only helps if the server row exists and the client sent an update or delete. A forced insert whose Pkey is already on the server repeats the plain insert, and a forced update of a row the server has deleted changes nothing.

With @sync_force_write at 1, a forced insert should overwrite the existing row. A forced update should bring the deleted row back, and the recorded delete should no longer go out to clients. Unforced inserts and updates must behave as they do today.

The update command already treats @sync_force_write as "the client wins". Its WHERE clause accepts the row either when the flag is 1 or when ModifiedOn is not later than @sync_last_received_anchor. That covers a conflict in which both sides still hold the row. It does not cover the two conflicts in which the client's operation no longer suits what the server holds.

The first gap is in the insert. Its SQL is a single INSERT followed by a SET of @sync_row_count, and @sync_force_write appears neither in the text nor in the parameters. If the provider retries the insert as a force write, the server runs exactly the same statement again. Pkey is probably the primary key, so the retry ends in the same key violation as the first attempt.

The second gap is in the update. When the row has been deleted on the server, [Pkey] = @Pkey matches nothing, whatever the flag says. @sync_row_count is then 0, which the provider reads as a row that was not applied. A resolver that chose the client's version therefore gets the same conflict back, and the client's row never reaches the server.

For the insert, I put the existing statement in an ELSE branch and place an overwrite in front of it. The overwrite runs only when @sync_force_write is 1 and the Pkey already exists. With the flag at 0, the condition is false and the INSERT runs just as it does now, including any constraint error. I prefer this to a silent existence test for all inserts, because that would change how an ordinary insert conflict shows itself to the provider.

The overwrite has to decide who owns the row afterwards. I set CreatedByClientId from @sync_client_id, as the plain insert does, because that value lets the incremental insert query skip the row for the client that sent it. If the previous creator stayed in that column, the winning client could receive its own row back as an insert. CreatedOn and ModifiedOn come from the row, so both branches treat timestamps alike.

ModifiedByClientId differs between the two branches on purpose. The plain insert stores whatever the row carries, and I leave that alone. The overwrite replaces a row that some other writer put there, so it records @sync_client_id as the last modifier, just as the update command does. A NULL or outdated value carried by the row would hide who actually made the change.

For the update, I keep the present statement and test its result. A forced UPDATE matches any row with the Pkey, so a count of 0 together with a flag of 1 can only mean that the row is missing. In that case the command inserts the row with the values the update would have written, which means CreatedByClientId from the row and ModifiedByClientId from @sync_client_id. Testing the count avoids a separate EXISTS query on every ordinary update.

Bringing the row back is not enough if its tombstone in tblConfig_DeleteTracking survives. The incremental delete query reads that table, so a delete made by client B could be sent to client A in the same sync in which A restored the row. A would then lose the row it had just won. I therefore delete the tombstone for this Tablename and @Pkey after the insert. The Tablename condition matters because the tracking table is shared with other tables.

Order matters inside that branch. @sync_row_count has to be set straight after the INSERT and before the tombstone is removed, because @@rowcount always describes the latest statement. If it were read after the tracking DELETE, a restored row with no tombstone would report 0, and the provider would again see a failure. A missing tombstone is otherwise harmless, since that DELETE simply affects no rows.

Take an insert from client A with a Pkey that client B has already stored, where A sends ClusterID "201" and the server holds "105". Today a retry with @sync_force_write at 1 still runs the INSERT, so the server keeps "105" and the statement probably fails on the key. Under the new SQL, the EXISTS test succeeds, ClusterID becomes "201", both client id columns hold A's id, and @sync_row_count is 1. With the flag at 0, both versions run the same INSERT.

Now take an update from A for a row that B has deleted, with A's anchor at 10:00 and the flag at 1. Today no row matches, @sync_row_count is 0 and the tombstone stays. Under the new SQL, the UPDATE still gives 0, the INSERT then stores A's row, the count becomes 1 and the tombstone is gone. With the flag at 0, the count stays 0 and the tombstone is untouched, so the conflict is reported as before.

The insert command needs @sync_force_write as a Bit parameter with no source column, declared the same way as in the update command. The provider probably fills it by name, as it does for @sync_client_id, but that should be checked against a real insert, because an unset input parameter would make the command fail. The update command needs no new parameter, since it already declares everything the restoring INSERT uses. The adapter method keeps its signature, so the registration that adds its result to provider.SyncAdapters is unaffected.

Two limits remain. The restored row keeps the CreatedOn and ModifiedOn sent by the client, so a client that has already received the delete may not see the row again if both times fall before its anchor. Changing that would mean stamping server time, which departs from how this adapter treats timestamps everywhere in these two commands. A restored row may also refer through FKNode to a node that has since been removed. If a foreign key guards that column, the insert raises an error, and I think that is better than hiding it.

Tests should run both commands against a database and pin each combination of flag and row state. A forced insert over an existing Pkey should replace the values and return 1, while an unforced one should behave as it does today. A forced update of a deleted row should return 1, restore every column and leave no tombstone for this table, and a tombstone with the same key under another Tablename should survive. An unforced update of a missing row should still return 0, and a forced update of an existing row should leave the tracking table alone.

@@ -8,7 +8,9 @@
  * @sync_last_received_anchor up to and including @sync_new_received_anchor, and they leave out
  * rows the requesting client wrote itself. Deletes become tombstones in the shared
  * tblConfig_DeleteTracking table, and the delete conflict query and the incremental delete query
- * both read them back.
+ * both read them back. When @sync_force_write is 1 the client's row wins: a forced insert
+ * overwrites a row that already holds its Pkey, and a forced update puts back a row that the
+ * server has deleted and removes the tombstone, so that no later sync sends that delete out.
  */
 namespace jaltaRen.DataAccess
 {
@@ -42,13 +44,42 @@
 
             #region Insert
 
-            // The insert has no anchor or existence test, so unlike the update and the delete it
-            // has no conflict condition. CreatedByClientId is taken from @sync_client_id rather
+            // Without a force write this is a plain insert with no anchor or existence test, so a
+            // Pkey that is already on the server is left to the constraints of the table. With
+            // @sync_force_write at 1 and the Pkey already present, the server row is overwritten
+            // instead. In both branches CreatedByClientId is taken from @sync_client_id rather
             // than from the row, and that value is what later lets the incremental insert query
-            // skip the row for the client that sent it. CreatedOn and ModifiedOn are written as
-            // the row carries them, so the sender's timestamps decide which later anchor window
-            // picks the row up. When the insert succeeds, @@rowcount is 1.
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] ([Pkey], [IsMDREna" +
+            // skip the row for the client that sent it. The overwrite also stamps
+            // ModifiedByClientId with @sync_client_id, because it replaces another writer's row.
+            // CreatedOn and ModifiedOn are written as the row carries them, so the sender's
+            // timestamps decide which later anchor window picks the row up. When either branch
+            // succeeds, @@rowcount is 1.
+            syncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM " +
+                "[tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] WHERE ([Pkey] = @Pkey)) BEGIN " +
+                "UPDATE [tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] SET " +
+                "[IsMDREnabled] = @IsMDREnabled, [SecondsToDelayOpen] = @SecondsToDelayOpen, " +
+                "[MaxMessagePerSecond] = @MaxMessagePerSecond, [FKAutoSyncMinutes] = @FKAutoSyncMinutes, " +
+                "[FKMiTAIRunTimeVersion] = @FKMiTAIRunTimeVersion, " +
+                "[SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, " +
+                "[ClusterID] = @ClusterID, " +
+                "[FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, " +
+                "[IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, " +
+                "[FKNode] = @FKNode, [RunSimulationMiTAIIsConnected] = @RunSimulationMiTAIIsConnected, " +
+                "[RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, " +
+                "[RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, " +
+                "[RunSimulationStartTime] = @RunSimulationStartTime, " +
+                "[RunSimulationEndTime] = @RunSimulationEndTime, " +
+                "[RunInSimulationMode] = @RunInSimulationMode, [CalcRingState] = @CalcRingState, " +
+                "[MiTAIPort] = @MiTAIPort, [TrafficComportSettings] = @TrafficComportSettings, " +
+                "[HasACDHotDesking] = @HasACDHotDesking, [IPAddress_SCR1] = @IPAddress_SCR1, " +
+                "[IPAddress_SCR2] = @IPAddress_SCR2, [MaxMitaiMonitors] = @MaxMitaiMonitors, " +
+                "[ClusterIdDigits] = @ClusterIdDigits, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, " +
+                "[IsInGdmMode] = @IsInGdmMode, [PbxVersion] = @PbxVersion, " +
+                "[MaxWorkTimerSeconds] = @MaxWorkTimerSeconds, [PrimaryNodeId] = @PrimaryNodeId " +
+                "WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount; END ELSE BEGIN " +
+                "INSERT INTO [tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] ([Pkey], [IsMDREna" +
                 "bled], [SecondsToDelayOpen], [MaxMessagePerSecond], [FKAutoSyncMinutes], [FKMiTAI" +
                 "RunTimeVersion], [SMDRComportSettings], [ACDComportSettings], [ClusterID], [File" +
                 "AllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [Ru" +
@@ -67,7 +98,7 @@
                 "@HasACDHotDesking, @IPAddress_SCR1, @IPAddress_SCR2, @MaxMitaiMonitors, @ClusterId" +
                 "Digits, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @Modif" +
                 "iedByClientId, @IsInGdmMode, @PbxVersion, @MaxWorkTimerSeconds, @PrimaryNodeId) S" +
-                "ET @sync_row_count = @@rowcount;";
+                "ET @sync_row_count = @@rowcount; END";
             syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each four-argument SqlParameter is bound to the row column named in its last
             // argument. For variable-length types the size caps what is sent: a ClusterID of 9
@@ -112,10 +143,12 @@
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PrimaryNodeId", System.Data.SqlDbType.NVarChar, 7, "PrimaryNodeId"));
             // @sync_client_id has no source column, so no row value feeds it. Its name matches a
             // Sync Framework session variable, and the provider supplies the value at run time. It
-            // is added last even though the SQL uses it in the CreatedByClientId position, because
-            // SqlClient binds text-command parameters by name and their order in the collection
-            // does not matter.
+            // is added after the row columns even though the SQL uses it in the CreatedByClientId
+            // position, because SqlClient binds text-command parameters by name and their order in
+            // the collection does not matter. @sync_force_write is a session value of the same
+            // kind, and it chooses between the plain insert and the overwrite.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // The parameter is declared as Output so the value set by the trailing SET in the SQL
             // can be read back after the command runs. A count of 0 tells the provider that the
             // row was not applied.
@@ -133,6 +166,12 @@
             // an anchor of 10:00, a server ModifiedOn of 10:03 and a force-write value of 0, no
             // row matches, @sync_row_count is 0 and the provider treats the row as a conflict.
             // With a ModifiedOn of 09:58 the row is updated and the count is 1.
+            // A forced update matches any row with the Pkey, so a count of 0 with
+            // @sync_force_write at 1 means that the server no longer has the row. The row is then
+            // inserted with the values the update would have written, and its tombstone is removed,
+            // because the incremental delete query could otherwise send the delete to the client
+            // whose row was just restored. The count is set again before the tombstone is removed,
+            // so it reports the insert. An unforced update of a missing row still reports 0.
             syncAdapter.UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] SET [IsMDREnabled] = @I" +
                 "sMDREnabled, [SecondsToDelayOpen] = @SecondsToDelayOpen, [MaxMessagePerSecond] = " +
                 "@MaxMessagePerSecond, [FKAutoSyncMinutes] = @FKAutoSyncMinutes, [FKMiTAIRunTimeVe" +
@@ -153,7 +192,31 @@
                 "ClientId] = @sync_client_id, [IsInGdmMode] = @IsInGdmMode, [PbxVersion] = @PbxVer" +
                 "sion, [MaxWorkTimerSeconds] = @MaxWorkTimerSeconds, [PrimaryNodeId] = @PrimaryNod" +
                 "eId WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_l" +
-                "ast_received_anchor)) SET @sync_row_count = @@rowcount";
+                "ast_received_anchor)) SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count = 0 AND @sync_force_write = 1 BEGIN " +
+                "INSERT INTO [tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI] ([Pkey], [IsMDREnabled], " +
+                "[SecondsToDelayOpen], [MaxMessagePerSecond], [FKAutoSyncMinutes], [FKMiTAIRunTimeVersion], " +
+                "[SMDRComportSettings], [ACDComportSettings], [ClusterID], " +
+                "[FileAllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], " +
+                "[RunSimulationMiTAIIsConnected], [RunSimulationForThisManyPBXDays], " +
+                "[RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], " +
+                "[RunInSimulationMode], [CalcRingState], [MiTAIPort], [TrafficComportSettings], " +
+                "[HasACDHotDesking], [IPAddress_SCR1], [IPAddress_SCR2], [MaxMitaiMonitors], " +
+                "[ClusterIdDigits], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId], [IsInGdmMode], [PbxVersion], " +
+                "[MaxWorkTimerSeconds], [PrimaryNodeId]) VALUES (@Pkey, @IsMDREnabled, " +
+                "@SecondsToDelayOpen, @MaxMessagePerSecond, @FKAutoSyncMinutes, @FKMiTAIRunTimeVersion, " +
+                "@SMDRComportSettings, @ACDComportSettings, @ClusterID, " +
+                "@FileAllACDStreamRedundantEvents, @IgnoreACDRTSeqErrorsAsRecordErrors, @FKNode, " +
+                "@RunSimulationMiTAIIsConnected, @RunSimulationForThisManyPBXDays, " +
+                "@RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, " +
+                "@RunInSimulationMode, @CalcRingState, @MiTAIPort, @TrafficComportSettings, " +
+                "@HasACDHotDesking, @IPAddress_SCR1, @IPAddress_SCR2, @MaxMitaiMonitors, " +
+                "@ClusterIdDigits, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                "@CreatedByClientId, @sync_client_id, @IsInGdmMode, @PbxVersion, " +
+                "@MaxWorkTimerSeconds, @PrimaryNodeId) SET @sync_row_count = @@rowcount; " +
+                "DELETE FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = " +
+                "\'tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI\') AND ([DeletedRecordId1] = @Pkey) END";
             syncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Data.SqlDbType.Bit, 1, "IsMDREnabled"));
@@ -196,6 +259,7 @@
             // @sync_force_write and @sync_last_received_anchor feed the conflict test in the WHERE
             // clause, and both are session values with no source column. If the anchor is NULL,
             // the ModifiedOn comparison is unknown, so only a force write can match the row.
+            // @sync_force_write also decides whether a row missing on the server is inserted.
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             System.Data.SqlClient.SqlParameter syncRowCountParam2 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
